GetCorrectedPosition is meant to give the walkable ground for a point, but it takes whichever ground is nearest, even when that is the floor of the storey overhead. In a building with several levels, a point high in a room is answered with the floor above it, and a caller that uses only the height places its target one storey too high. When the nearest ground lies clearly above the point and there is also ground beneath it within the same reach, the ground beneath should be returned. All other points should get the answer they get today.

GetCorrectedPosition makes a single NavMesh.SamplePosition call with a reach of 8.0 around P and returns whatever it hits, or P itself when nothing is hit. That query weighs distance only. It does not care whether the ground it finds is below the point or above it, and it knows nothing of a ceiling in between. With a reach of eight units, the sphere easily spans more than one storey, so the floor of the next level competes on equal terms with the floor the point actually stands over.

An example makes it concrete. Say the room's floor is at height 0, the next storey's floor is at 3.2, and P is at height 2.4, as it might be for something mounted high on a wall. The distances are 2.4 down and 0.8 up, both well inside 8.0, so the present lines answer 3.2. One caller in the program, the display UI, writes only the y of the result into its target, so for such a point the target ends up on the wrong level while x and z still look right.

Shrinking the reach is the tempting small fix, but it doesn't separate the two cases: any radius that finds the floor 2.4 below also finds the one 0.8 above. A physics raycast downwards would answer a different question, because it hits colliders such as furniture or machinery rather than walkable ground. I want to stay with the NavMesh and only change which of its surfaces wins.

So I keep the existing query as the first step and trust its answer unless it is clearly overhead. Points whose nearest ground is level with them or below them keep their result, as do points with no ground near. The limit for "clearly" is 0.5, because a point may sit slightly under its own floor, and the baked surface need not match the visible floor exactly. With a floor at 0 and P at -0.3, the hit is 0.3 above P, which is within the limit, so 0 is returned as it is now.

When the hit is higher than that, I look below P with spheres that hang from it: the centre is one radius beneath P, so the top of the sphere just touches P and no ground above can qualify. The radius grows in steps of 0.5 up to half the reach, 4, which takes the lowest sphere exactly 8 under P. In the example, radii 0.5 and 1 reach 1 and 2 below P and find nothing; radius 1.5 reaches 3 below, covers the floor 2.4 down, and the answer becomes 0 instead of 3.2. Starting small matters, since one big sphere could settle on a storey further down.

A strictly vertical search would be too narrow. Walkable ground is normally cut away around obstacles, so a point inside a piece of equipment may have no ground straight beneath it. The spheres widen as they go down, so ground a little to the side still counts. If the floor in the example begins 1 unit sideways of P, the distance from the centre of the 1.5 sphere is about 1.35, and it is still found. If nothing turns up below, the ground above is returned as before, which suits a point buried in terrain.

One case remains a judgement call. A point more than 0.5 under its own floor, with another storey beneath it within reach, now gets that lower storey, where today it gets the floor it is buried in. Height alone can't tell it apart from something hanging under a ceiling, and the latter seems the likelier position. The cost is modest: most points still need one query, and the worst case is nine.

A test should bake two stacked floors and pin down the high point in the lower room, the slightly sunken point, a point with ground only above it, and a point with no ground in reach, which must come back unchanged. A point just above the upper floor should also keep that floor. The signature stays as it is, so callers need no change, but the comment over the method has to say which ground wins.

@@ -6,6 +6,7 @@
 /// LineFollow draws the route to follow (NavRoute), Walk and WalkIn walk the player along it (FlyRoute), Teleport moves
 /// them there through a fade (Teleport), Swap puts the camera on the destination itself (a camera location).
 /// A new guidance replaces the one under way. Escape answers whether the guidance could start.
+/// GetCorrectedPosition answers the walkable ground that belongs to a point, on the point's own storey.
 /// </summary>
 public class PlayerGuidance : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     public Transform[] Destinations;
     public Material Indicator;
     public Texture2D FadeTexture;
+
+    // How far from a point its ground is looked for.
+    const float GroundReach = 8.0f;
+    // How far under its own ground a point may be sunk; ground higher than this over it is a floor above.
+    const float SunkenLimit = 0.5f;
+    // How much the radius grows from one probe below a point to the next.
+    const float ProbeStep = 0.5f;
 
     GameObject Guide;
 
@@ -72,14 +80,40 @@
         return true;
     }
 
-    // The point on the walkable ground nearest P (P itself when there is no ground near).
+    // The point on the walkable ground nearest P, but not on a floor above P when there is ground below P as well
+    // (P itself when there is no ground near).
     public Vector3 GetCorrectedPosition(Vector3 P)
     {
         NavMeshHit Hit;
-        if (NavMesh.SamplePosition(P, out Hit, 8.0f, NavMesh.AllAreas))
+        if (!NavMesh.SamplePosition(P, out Hit, GroundReach, NavMesh.AllAreas))
         {
-            return Hit.position;
+            return P;
         }
-        return P;
+        if (Hit.position.y > P.y + SunkenLimit)
+        {
+            Vector3 Below;
+            if (FindGroundBelow(P, out Below))
+            {
+                return Below;
+            }
+        }
+        return Hit.position;
+    }
+
+    // Looks for walkable ground under P, the closest storey first. Each probe is a sphere that hangs from P, so it
+    // never reaches ground above P, and it widens on the way down to find ground beside an obstacle too.
+    bool FindGroundBelow(Vector3 P, out Vector3 Ground)
+    {
+        NavMeshHit Hit;
+        for (float Radius = ProbeStep; Radius <= GroundReach * 0.5f; Radius += ProbeStep)
+        {
+            if (NavMesh.SamplePosition(P + Vector3.down * Radius, out Hit, Radius, NavMesh.AllAreas))
+            {
+                Ground = Hit.position;
+                return true;
+            }
+        }
+        Ground = P;
+        return false;
     }
 }
